The amount-spelling tests never check how hundreds are written. A bare 100 must read CIEN but CIENTO before anything more, and 500 and 700 have irregular forms. A helper that gets any of these wrong would still pass. These cases should be pinned.

The theory for ConvertStringFromNumber walks through units, teens, tens with Y, thousands, millions, negatives and non-numeric text. The only amounts with a nonzero hundreds digit are 999.99, expected as NOVECIENTOS NOVENTA Y NUEVE CON 99/100, and 1250, expected as MIL DOSCIENTOS CINCUENTA CON 00/100. That leaves out the part of Spanish number words where helpers most often slip. A hundred on its own is CIEN, but it becomes CIENTO as soon as anything follows it. QUINIENTOS and SETECIENTOS cannot be built by gluing a unit word to CIENTOS. A helper that always said CIENTO, or produced CINCOCIENTOS, would pass every current case. An amount like 100.00 on a cheque or invoice would then be spelled wrongly without any test noticing.

I am only adding InlineData rows to the existing theory, with no new test method, because every other rule of this helper is expressed that way. The summary comment above the theory lists the rules the cases pin, so I am extending that list as well. Otherwise it would describe less than the theory checks. The existing rows, their expected strings and the order of the rules already listed do not change.

The cases need to separate the CIEN and CIENTO boundary in each position where a hundred can appear:
- "100" should give "CIEN CON 00/100" and "101" should give "CIENTO UNO CON 00/100". A helper that picks the word by the hundreds digit alone cannot satisfy both.
- "1100" should give "MIL CIEN CON 00/100", so the lower group after MIL also gets the bare form.
- "100000" should give "CIEN MIL CON 00/100", so a hundred in the thousands group does as well.
- "515" should give "QUINIENTOS QUINCE CON 00/100" and "730" should give "SETECIENTOS TREINTA CON 00/100", covering the irregular hundreds.
- "900.01" should give "NOVECIENTOS CON 01/100", a round hundred with cents. This also checks that the single-digit cents keep their leading zero.

I avoid amounts whose correct spelling depends on an accent, such as DIECISÉIS or MILLÓN. The existing expectations are all unaccented capitals, so those rows would test spelling conventions rather than the number rules.

@@ -22,9 +22,10 @@
     {
         /// <summary>
         /// The cases pin the Spanish rules expected: cents as two digits over 100 even for whole
-        /// amounts, single words for 17 and 25, Y only between tens and units, MIL with no UN
-        /// before it, plural MILLONES, a leading MENOS for negatives, and an empty string for text
-        /// that is not a number.
+        /// amounts, single words for 17 and 25, Y only between tens and units, CIEN for a bare
+        /// hundred (also after MIL and before MIL) but CIENTO before anything more, the irregular
+        /// QUINIENTOS, SETECIENTOS and NOVECIENTOS, MIL with no UN before it, plural MILLONES, a
+        /// leading MENOS for negatives, and an empty string for text that is not a number.
         /// </summary>
         [Theory]
         [InlineData("7", "SIETE CON 00/100")]
@@ -32,6 +33,13 @@
         [InlineData("3.05", "TRES CON 05/100")]
         [InlineData("45", "CUARENTA Y CINCO CON 00/100")]
         [InlineData("999.99", "NOVECIENTOS NOVENTA Y NUEVE CON 99/100")]
+        [InlineData("100", "CIEN CON 00/100")]
+        [InlineData("101", "CIENTO UNO CON 00/100")]
+        [InlineData("515", "QUINIENTOS QUINCE CON 00/100")]
+        [InlineData("730", "SETECIENTOS TREINTA CON 00/100")]
+        [InlineData("900.01", "NOVECIENTOS CON 01/100")]
+        [InlineData("1100", "MIL CIEN CON 00/100")]
+        [InlineData("100000", "CIEN MIL CON 00/100")]
         [InlineData("1250", "MIL DOSCIENTOS CINCUENTA CON 00/100")]
         [InlineData("25000", "VEINTICINCO MIL CON 00/100")]
         [InlineData("2000000", "DOS MILLONES CON 00/100")]
